The tests for the high signal window and the power-map chart stop at the first delivery. The window gets one 고점신호 frame and is read once; the chart gets one reply for its own stock, and then only a reply for another. A window that never lets go of an old mark, or a chart that goes deaf after its first reply, would pass. Please cover what comes next: marks hold while no new frame arrives, the next frame replaces them whatever its line order, and the chart takes a later reply for its own stock. Keep every present check.

Both tests concern feeds, and a feed is something that keeps delivering. What they check today is a single arrival. The high signal test builds one frame for three of four stocks, hands it to Receive, forces a rebuild through Ti_Tick and compares the highSignal cells once. That proves the formatting of a peak, a sell, a history and an empty cell, but says nothing about how a cell moves from one of those to another.

That gap matters because the state of a stock is meant to change. A stock marked ★고점 can turn to ▼매도, and a sell can fall back to plain history. If the window added to its marks instead of replacing them, or kept the first mark it saw for a code, the present comparison would still hold, since every cell is empty before the only frame arrives.

The chart test has a subtler weakness. After the reply for 000660 it asserts that _rows is still the list delivered for 005930, and takes that as proof that replies for other stocks are ignored. A chart that ignores every reply after its first one satisfies the same assertion. To give the negative check its meaning, the test has to show that the chart is still listening, which means asking for 005930 once more and seeing the new list arrive.

For the window I want a second test next to the first instead of a longer first one. The existing case reads well as a table of the four kinds of cell, and a failure there should keep meaning that the formatting is wrong. A failure in the new case then means that the succession of frames is wrong. Both need the same two actions, pushing a frame and reading the cells after a forced rebuild, so I move those into two private helpers in this class.

The helpers keep the mechanics exactly as they stand: Unicode text joined with a newline, passed to Receive with 0, then timeGridSortUp set to DateTime.MinValue before Ti_Tick so that the grid rebuilds at once. The reading helper takes stock codes as strings and finds each row by its code. It returns a sequence of objects, which is the element type the comparison already works on, so the existing assertion compares the same kinds of values as before. The expected strings of the first test do not change.

The new test starts from the same three lines, so the cells read "★고점  고가근접 0.3%", "▼매도  고가이탈 -8.5%", "고가근접" and an empty string. It then forces another rebuild with nothing pushed in between and expects the same four values. That pins that a mark belongs to the last frame and is not used up by the first rebuild that shows it.

Then comes the second frame. The first stock goes from "|1|0|고가근접 0.3%|" to "|0|1|고가이탈 -9.0%|고가근접", so its cell has to become "▼매도  고가이탈 -9.0%" with no trace of the star. The second stock goes from a sell to "|0|0||고가이탈" and has to show just "고가이탈". Under the present test neither transition is exercised at all: the first stock is read as a peak and the test ends there.

The third stock moves from history to "|1|0|고가근접 0.1%|고가근접" and has to read "★고점  고가근접 0.1%", which also checks that current signals win over history when both are present on a peak line. The fourth stock, which has no line in the first frame, gets a peak line in the second and has to show "★고점  고가근접 0.2%". I send the second frame with its lines in reverse order, so a window that matched lines to rows by position would put the marks on the wrong stocks.

Two inputs I leave out on purpose. One is a stock that is present in the first frame and absent from the second: whether its mark should vanish or stay is a decision about the feed that nothing in these tests settles, so the second frame names all four stocks. The other is a line with both the peak and the sell flag set, where the precedence is equally unstated. Guessing at either would turn an assumption into a requirement.

In the chart test I hold on to the first list before requesting 000660, then after the existing negative check I clear reply and request 005930 again. The wait is for the chart to hold the very list that the event handed over, not merely for reply to be set. The test's own handler is subscribed before the chart opens, so it probably runs first, and waiting on reply alone could read _rows a moment too early. The existing first wait looks at _rows too, for what is probably the same reason.

Two assertions follow that wait. The new reply must not be the first list, otherwise the chart might simply have kept what it had, and the chart must hold the new one. This relies on the server answering a repeated request for the same stock and on each answer being read into a fresh list. Both are likely, since the request carries nothing but the code, but they still have to be checked by running the test against the server.

The replay test stays as it is. It already compares TotalEventsSent with every row in replay.txt, so it covers a whole run and not a first arrival. The class summary gains a sentence saying that the window and the chart are also held to later deliveries, and the comments on the frame format and the forced rebuild move to the helpers that now carry out those steps. Nothing outside the tests changes behaviour.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The program's feeds: the high signals the 고점신호 window marks, the power-map chart's reply from the
-    /// ranking server, and the replay server.
+    /// ranking server, and the replay server. The window and the chart are also held to what comes next: a
+    /// later frame or reply takes the place of the one before it.
     /// </summary>
     public class ServerFeedTests
     {
@@ -30,23 +31,43 @@
                 try
                 {
                     w.Show();
-                    // A pushed 고점신호 frame, a line a stock: code|peakNow|sellNow|sigsNow|fireSigs.
-                    byte[] frame = Encoding.Unicode.GetBytes(string.Join("\n", jms[0].종목코드 + "|1|0|고가근접 0.3%|",
-                        jms[1].종목코드 + "|0|1|고가이탈 -8.5%|고가근접", jms[2].종목코드 + "|0|0||고가근접"));
-                    // The frame is Unicode text, one stock a line, passed to Receive together with
-                    // 0. The fourth stock has no line at all.
-                    typeof(HighSignalFeed).GetMethod("Receive", Any).Invoke(null, new object[] { frame, 0 });
-                    // Moving timeGridSortUp back to DateTime.MinValue makes this Ti_Tick call
-                    // rebuild the grid at once.
-                    w.GetType().GetProperty("timeGridSortUp", Any).SetValue(w, DateTime.MinValue);
-                    Call(w, "Ti_Tick", null, EventArgs.Empty);
-                    var grid = (GridView)Get(w, "dgvRank");
+                    // The fourth stock has no line at all.
+                    PushSignals(jms[0].종목코드 + "|1|0|고가근접 0.3%|",
+                        jms[1].종목코드 + "|0|1|고가이탈 -8.5%|고가근접", jms[2].종목코드 + "|0|0||고가근접");
                     // A peak gives ★고점 plus sigsNow, and a sell gives ▼매도 plus sigsNow. With
                     // neither flag, the cell shows the fireSigs history, and a stock without a
                     // line shows an empty string. Each row is found by its code, since the grid's
                     // order is its own.
                     Assert.Equal(new[] { "★고점  고가근접 0.3%", "▼매도  고가이탈 -8.5%", "고가근접", "" },
-                        jms.Select(j => grid.GetRowCellValue(Codes(grid).IndexOf(j.종목코드), "highSignal")));
+                        Marks(w, jms.Select(j => j.종목코드)));
+                }
+                finally { w.Dispose(); }
+            });
+        }
+
+        [Fact]
+        public void High_signal_window_keeps_its_marks_between_frames_and_follows_the_next_frame()
+        {
+            Isolated.Run(() =>
+            {
+                string[] codes = Market(4).Select(j => j.종목코드).ToArray();
+                var w = new FrmHighSignalTest();
+                try
+                {
+                    w.Show();
+                    PushSignals(codes[0] + "|1|0|고가근접 0.3%|", codes[1] + "|0|1|고가이탈 -8.5%|고가근접",
+                        codes[2] + "|0|0||고가근접");
+                    var first = new[] { "★고점  고가근접 0.3%", "▼매도  고가이탈 -8.5%", "고가근접", "" };
+                    Assert.Equal(first, Marks(w, codes));
+                    // A rebuild with no new frame shows the same marks again.
+                    Assert.Equal(first, Marks(w, codes));
+                    // The next frame moves every stock to another state: peak to sell, sell to
+                    // history, history to peak, and no line to peak. Its lines run in reverse, so a
+                    // mark has to follow its code and not its place in the frame.
+                    PushSignals(codes[3] + "|1|0|고가근접 0.2%|", codes[2] + "|1|0|고가근접 0.1%|고가근접",
+                        codes[1] + "|0|0||고가이탈", codes[0] + "|0|1|고가이탈 -9.0%|고가근접");
+                    Assert.Equal(new[] { "▼매도  고가이탈 -9.0%", "고가이탈", "★고점  고가근접 0.1%", "★고점  고가근접 0.2%" },
+                        Marks(w, codes));
                 }
                 finally { w.Dispose(); }
             });
@@ -72,11 +93,19 @@
                     LoginTests.WaitFor(() => reply != null && Get(chart, "_rows") != null);
                     // Assert.Same checks that the chart keeps the very list the event delivered.
                     Assert.Same(reply, Get(chart, "_rows"));
+                    var first = reply;
                     GlobalSocket.파워맵차트요청보내기("000660");
                     LoginTests.WaitFor(() => other != null);
                     Application.DoEvents();
                     // A reply for 000660 arrived and pending messages were pumped, yet the chart
                     // still holds the 005930 list, so replies for other stocks are ignored.
+                    Assert.Same(reply, Get(chart, "_rows"));
+                    // The chart has not merely stopped listening: a later reply for its own stock takes
+                    // the place of the first list.
+                    reply = null;
+                    GlobalSocket.파워맵차트요청보내기("005930");
+                    LoginTests.WaitFor(() => reply != null && ReferenceEquals(reply, Get(chart, "_rows")));
+                    Assert.NotSame(first, reply);
                     Assert.Same(reply, Get(chart, "_rows"));
                     chart.Dispose();
                 }
@@ -109,5 +138,28 @@
                 finally { ReplayController.Replay?.Dispose(); srv.Stop(); }
             });
         }
+
+        /// <summary>
+        /// Pushes a 고점신호 frame, a line a stock: code|peakNow|sellNow|sigsNow|fireSigs.
+        /// </summary>
+        private static void PushSignals(params string[] lines)
+        {
+            // The frame is Unicode text, one stock a line, passed to Receive together with 0.
+            byte[] frame = Encoding.Unicode.GetBytes(string.Join("\n", lines));
+            typeof(HighSignalFeed).GetMethod("Receive", Any).Invoke(null, new object[] { frame, 0 });
+        }
+
+        /// <summary>
+        /// Rebuilds the window's grid and reads its highSignal cells, in the order of the given codes.
+        /// </summary>
+        private static IEnumerable<object> Marks(FrmHighSignalTest w, IEnumerable<string> codes)
+        {
+            // Moving timeGridSortUp back to DateTime.MinValue makes this Ti_Tick call rebuild the
+            // grid at once.
+            w.GetType().GetProperty("timeGridSortUp", Any).SetValue(w, DateTime.MinValue);
+            Call(w, "Ti_Tick", null, EventArgs.Empty);
+            var grid = (GridView)Get(w, "dgvRank");
+            return codes.Select(c => grid.GetRowCellValue(Codes(grid).IndexOf(c), "highSignal")).ToList();
+        }
     }
 }
